Auto formation leaves any ally unit without a predefined auto placement off the grid, yet still lets the player start the battle, so a unit can be left out unnoticed. Such units should also be placed, in whatever free cells remain, so that one press fields everyone who fits.

The auto formation only knows how to place units that have an auto placement entry. The comment above its placing loop says so outright: a unit without an entry stays off the grid. A few lines later start is enabled unconditionally, and the comment there admits this happens even if some ally units had no auto placement. The player presses one button, sees start light up, and can go into battle a unit short.

I want a second pass after the predefined placements are settled, over every ally unit that GetRegistedIndex reports as -1, giving each the first empty cell. Keeping start disabled until everyone is placed would also close the gap, but the player would then have to finish an automatic arrangement by hand. The pass belongs at method level, just before input is unblocked, rather than inside the nested block that applies the predefined cells. That way it also covers the case where the mapped units already sit correctly and only an unmapped one is missing. Running last, it never takes a cell that a predefined placement still needs.

Take units A and B with entries for cells 0 and 3, and C with none. Today A and B land in 0 and 3, C stays off, and start is enabled. With the new pass C goes to cell 1, the first null slot, and start is enabled as before. If no slot is null, the search returns -1 and the pass stops, so surplus units stay off and start is still enabled; the comment there has to say that instead.

Units and UI cards both subscribe to onRegistedFormationEvent, and units read their cell back through GetRegistedIndex, so the slot must be written before the event is raised. The unit also needs the same reparenting to the stage unit layer as the others. A test should pin down the A, B, C case with one event for C, a second press that leaves C in cell 1, and a full grid that overwrites nothing.

@@ -545,8 +545,8 @@
 			// 配置した味方ユニットの位置を、編成マスの位置に置き換える
 			DominionBattleUnit[] units = _player.resource.allyUnits;
 			// Each unit whose card was not kept is reparented to the stage unit layer, written to
-			// its auto cell if it has one, and announced. A unit without an entry stays off the
-			// grid.
+			// its auto cell if it has one, and announced. A unit without an entry gets a free
+			// cell further below.
 			foreach (var unit in units)
 			{
 				if (!registedCards.Contains(unit.cardData))
@@ -565,9 +565,30 @@
 			}
 		}
 
+		// Ally units still off the grid fill the remaining empty cells in index order.
+		foreach (var unit in _player.resource.allyUnits)
+		{
+			if (GetRegistedIndex(unit.cardData.seqId) != -1)
+			{
+				continue;
+			}
+
+			int emptyCell = System.Array.IndexOf(_gridFormation, null);
+			if (emptyCell == -1)
+			{
+				break;
+			}
+
+			unit.transform.parent = _player.stageUnitLayer.transform;
+			_gridFormation[emptyCell] = unit.cardData;
+
+			if (onRegistedFormationEvent != null)
+				onRegistedFormationEvent(unit.cardData);
+		}
+
 		TDSceneManager.instance.BlockControl(false);
 
-		// Start is enabled here even if some ally units had no auto placement.
+		// Start is enabled here even if the grid had no room for some ally units.
 		_footer.buttonStart.isEnabled = true;
 
 		ShowStatus();
